Admins can only remove servers one host name at a time, so clearing out several retired hosts takes one DELETE request per server. Each request stops at its own 404 or 500, and a partial failure leaves the client to work out what actually went.

Add a single admin request that takes a list of host names and deletes each one. It should apply the same not-found rule as the single delete. It should report a per-host outcome (deleted, not found, invalid, or failed with its message) instead of failing the whole batch. Batches should be bounded.

Today the controller exposes exactly one way to remove a server: DELETE on `admin/servers/{hostName}`. That action first rejects a null or empty host name with 400. It then calls `GetServerDetailsAsync` and answers 404 when the response is null or carries no `ResponseModel`. Otherwise it calls `DeleteServerAsync`, ignores its result, and answers 204. Any exception from either call is logged and becomes a 500 whose body holds a fixed error string and the exception message. All of this is per host name, so removing a group of servers means looping on the client side.

For an admin clearing a batch of decommissioned hosts, that loop is awkward. Each request is judged on its own, and the client has to collect the statuses itself. A typical batch mixes hosts that exist, hosts already gone, and the occasional typo. The single-delete action handles each of these correctly, but only in isolation. What is missing is a request that applies the same rule to each name in a list and reports back per name.

The natural shape is a new action next to `DeleteServer` that accepts a list of host names in the body. I am not making it an HTTP DELETE with a body. Bodies on DELETE are poorly supported by proxies and by some clients, and the existing `DELETE {hostName}` route already owns that verb for single names. A POST to `admin/servers/bulk-delete` is unambiguous. It does not collide with the plain `[HttpPost]` create action, because that one has no template segment. The GET, PUT and DELETE routes that take `{hostName}` are on other verbs, so they do not compete either.

The lookup-then-delete sequence must behave identically in both actions, so I am pulling it out of `DeleteServer` into a private helper. The helper calls `GetServerDetailsAsync`, returns false when `server?.ResponseModel` is null, and otherwise awaits `DeleteServerAsync` and returns true. It does not catch anything: exceptions propagate so each caller decides what a failure means. `DeleteServer` then becomes a call to the helper, a 404 with the unchanged message text when it returns false, and 204 when it returns true. Its validation, catch block, log text and 500 body stay exactly as they are, so single-delete clients see no difference. The comments that described the inline lookup move to the helper and are reworded, because "the action answers 204" no longer describes code that lives in the helper.

I could instead have the bulk action call the `DeleteServer` action method itself and inspect the `IActionResult` it returns. That would mean type-testing `NotFoundObjectResult`, `NoContentResult` and `ObjectResult` to recover a status code. It would also reuse the single action's logging and anonymous error body, which is awkward to unpack. A boolean helper is simpler and keeps the not-found rule in one place without that unwrapping.

The per-host outcome needs a small, explicit result type: the host name, an integer status code and an optional message. I am defining it in the same namespace as the controller rather than returning anonymous objects. That way `ProducesResponseType` can name it, and Swagger documents the shape. The status codes reuse the `StatusCodes` constants the file already uses: 204 for deleted, 404 for not found, 400 for an invalid entry and 500 for a failure. The messages reuse the existing texts, "Invalid host name." and "Server with host name {hostName} not found.", so a client that already parses single-delete responses recognises them. The whole bulk response is a 200 with the list. The request as a whole succeeded in being processed even if individual entries did not.

Per-entry failures must not abort the batch. Each host gets its own try/catch around the helper call. When a call throws, the error is logged with the host name as a structured argument and recorded as a 500 entry whose message is "Error deleting server: " followed by the exception message. That mirrors the `error` and `details` pair of the single action in one string. The loop then continues. Stopping at the first error would leave the client guessing which of the remaining names were touched, and that is exactly the problem this request is meant to remove.

The request itself is validated up front. A null or empty list is answered with 400 "At least one host name is required." before any service call. So is a list longer than a fixed cap of 100 names, with a message that states the limit. The cap matters because each name costs two sequential service calls, and an unbounded list would tie up the request for an arbitrary time. Entries are processed sequentially in request order, not in parallel. The service is probably scoped per request and may share a database context, and concurrent calls on one context are not safe. Sequential processing also keeps the results in the same order as the input.

There are a few edge cases. A null or empty entry inside the list is reported as a 400 entry and skipped, the same way the single action treats it, and its `HostName` in the result is whatever was sent. A host name that appears twice is processed and reported only at its first occurrence. Without that, the second occurrence would look up an already-deleted server and report a misleading 404. The duplicate check uses a plain `HashSet<string>` with the default ordinal comparison. Whether the service treats host names case-insensitively still has to be checked, so I am not folding case here. The controller-level `Authorize` attribute covers the new action automatically, so it needs the same PDAdminGroup role as everything else.

Here is an example. Take the body ["web01", "", "web01", "gone"], where web01 exists and gone does not. Today the client cannot send this at all. It has to issue DELETE web01 and get 204. DELETE with an empty segment does not even reach this action, so that entry has no result. A second DELETE web01 now gets 404, and DELETE gone gets 404. With the new request, the response is 200 with three entries in order. web01 gets 204 with no message, the empty entry gets 400 with "Invalid host name.", and gone gets 404 with "Server with host name gone not found.". The duplicate web01 produces no entry.

Now take a case where the service throws on the second of two names, say a database timeout on "db02" after "db01" succeeds. The new request returns 200 with db01 at 204 and db02 at 500, carrying "Error deleting server: " plus the exception text. The log holds one error entry naming db02. For the single action, the same failure still produces the 500 with the anonymous error body, as before.

The file header describes every action and how it treats the service, so it gains a sentence about the bulk request. That sentence covers the per-host reporting, the shared lookup rule and the fact that per-host failures do not stop the batch. The class-level summary about authorization stays correct as written. The cap lives in a private constant beside the injected fields, so the check and the error message cannot drift apart.

Tests should pin down several things. An empty body and a 101-name body both give 400 without touching the service mock. Results come back in request order. Duplicates appear once, and the second occurrence triggers no second service call. A null `ResponseModel` yields a 404 entry without any `DeleteServerAsync` call. An exception on one name yields a 500 entry while later names are still deleted. Separately, the single `DeleteServer` action should keep its existing tests: 400 for an empty name, 404 for a missing server, 204 on success and 500 with the error body when the service throws. Those tests confirm the extraction into the helper changed nothing observable.

@@ -6,6 +6,9 @@
  * before touching the service. Delete makes two calls in order: a lookup to confirm the server
  * exists, then the delete itself. Every service call sits in a try block whose catch logs the
  * exception and returns 500 with a short error text plus the exception message.
+ * A bulk delete applies the same lookup-then-delete rule to each host name in a bounded list and
+ * answers 200 with one outcome per distinct host name; a failure on one host is recorded as a
+ * 500 outcome for that host and does not stop the others.
  */
 using DORBENO.Core.DTO.IAdmin.Servers;
 using DORBENO.Core.Models;
@@ -28,6 +31,10 @@
         readonly IServersService _serversService;
         readonly ILogger<ServersController> _logger;
 
+        // Upper bound on host names accepted by one bulk delete request, since each name costs a
+        // lookup and a delete call made one after another.
+        const int MaxBulkDeleteHostNames = 100;
+
         public ServersController(
             IServersService serversService,
             ILogger<ServersController> logger)
@@ -173,21 +180,15 @@
 
             try
             {
-                // The lookup runs first so that a missing server is answered with 404 rather than
-                // going on to the delete call.
-                var server = await _serversService.GetServerDetailsAsync(hostName);
-
-                // Like GetServerDetails, a null response counts as not found, and so does a
-                // response with no model.
-                if (server?.ResponseModel == null)
+                // The shared helper looks the server up first so that a missing server is
+                // answered with 404 rather than going on to the delete call.
+                var deleted = await DeleteExistingServerAsync(hostName);
+                if (!deleted)
                 {
                     return NotFound($"Server with host name {hostName} not found.");
                 }
 
-                // The delete call's result is not read; as long as it does not throw, the action
-                // answers 204 with no body.
-                await _serversService.DeleteServerAsync(hostName);
-
+                // As long as neither service call throws, the action answers 204 with no body.
                 return NoContent();
             }
             catch (Exception ex)
@@ -196,5 +197,92 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, new { error = "Error deleting server", details = ex.Message });
             }
         }
+
+        /// <summary>
+        /// Delete Servers
+        /// </summary>
+        /// <param name="hostNames"></param>
+        [HttpPost("bulk-delete")]
+        [SwaggerOperation(Summary = "Deletes several servers", Description = "Deletes each listed server and reports the outcome per host name.")]
+        [ProducesResponseType(typeof(List<ServerDeletionResultDTO>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        public async Task<IActionResult> DeleteServers([FromBody] List<string> hostNames)
+        {
+            if (hostNames == null || hostNames.Count == 0)
+            {
+                return BadRequest("At least one host name is required.");
+            }
+
+            if (hostNames.Count > MaxBulkDeleteHostNames)
+            {
+                return BadRequest($"No more than {MaxBulkDeleteHostNames} host names can be deleted at once.");
+            }
+
+            var results = new List<ServerDeletionResultDTO>();
+            var seen = new HashSet<string>();
+
+            // Each host name is handled on its own, in request order, so one failure does not
+            // stop the rest. A repeated host name is reported only for its first occurrence.
+            foreach (var hostName in hostNames)
+            {
+                if (string.IsNullOrEmpty(hostName))
+                {
+                    results.Add(new ServerDeletionResultDTO { HostName = hostName, StatusCode = StatusCodes.Status400BadRequest, Message = "Invalid host name." });
+                    continue;
+                }
+
+                if (!seen.Add(hostName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var deleted = await DeleteExistingServerAsync(hostName);
+                    results.Add(deleted
+                        ? new ServerDeletionResultDTO { HostName = hostName, StatusCode = StatusCodes.Status204NoContent }
+                        : new ServerDeletionResultDTO { HostName = hostName, StatusCode = StatusCodes.Status404NotFound, Message = $"Server with host name {hostName} not found." });
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Error while deleting server {HostName}", hostName);
+                    results.Add(new ServerDeletionResultDTO { HostName = hostName, StatusCode = StatusCodes.Status500InternalServerError, Message = $"Error deleting server: {ex.Message}" });
+                }
+            }
+
+            return Ok(results);
+        }
+
+        /// <summary>
+        /// Looks the server up and deletes it only when it exists. Returns false when the lookup
+        /// gives no server; exceptions from either service call propagate to the caller.
+        /// </summary>
+        private async Task<bool> DeleteExistingServerAsync(string hostName)
+        {
+            var server = await _serversService.GetServerDetailsAsync(hostName);
+
+            // Like GetServerDetails, a null response counts as not found, and so does a
+            // response with no model.
+            if (server?.ResponseModel == null)
+            {
+                return false;
+            }
+
+            // The delete call's result is not read; as long as it does not throw, the server
+            // counts as deleted.
+            await _serversService.DeleteServerAsync(hostName);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of deleting one host name in a bulk delete request.
+    /// </summary>
+    public class ServerDeletionResultDTO
+    {
+        public string HostName { get; set; }
+        public int StatusCode { get; set; }
+        public string Message { get; set; }
     }
 }
